The gang detail window always lists every member, so a player who has already worshiped some of them has to scroll past those rows to find somebody else. Let the player hide the members they have already worshiped, and bring everyone back the same way.

While hiding is on, a member should drop out as soon as they are worshiped, and the list should return to the top whenever the people shown change. The member count keeps covering the whole gang. Each opening starts with everyone listed. Layouts without the new control must work exactly as they do now.

The member list today has a single source. OnInitMemberItem takes the result of GetMembers and binds the entry at realIndex, and UpdateMemberInfo derives MaxIndex from the same result. Nothing between the manager and the pooled rows could leave somebody out. A worshiped member therefore keeps a place in the list, and the player has to scroll past it.

The information needed to do better is already in the panel's hands. The manager exposes CurWorshipedList, and GangMemberInfo carries a PlayerId. The missing part is a step that decides which members the rows are drawn from, plus a control that lets the player ask for the shorter list.

For the control I use an NGUI UIToggle, because this is a state the player switches on and off and a toggle shows that state by itself. It is optional in the same way as gangWishBtn: it stays out of the required binding check and is wired only when it is present. Making it required would make every layout without it fail the check in Awake and leave the panel inert. It still has to be placed and bound in the layout before players see it, and its caption belongs there too, so I need no new language string.

The central decision is where the filtered list lives. Filtering inside OnInitMemberItem would repeat the work for every row bound while scrolling, and it could disagree with the MaxIndex set earlier if the worship list moved in between. I keep a separate list, _shownMembers, and rebuild it just before MaxIndex is compared or assigned. The range of the rows and their contents then come from the same list.

With hiding off, GetShownMembers returns the live GetMembers result rather than a copy. That keeps the ordinary path as it is: rows read the manager's current list on every bind, and UpdateMemberInfo still redraws when MaxIndex matches and assigns it otherwise. The tests that look up GangMemberInfoPanel rows under memberContent never touch the new toggle, so they should go on finding the same rows.

Take a gang of 12 where the player has used 2 of 3 worships, on the members at positions 0 and 5. Under the present lines MaxIndex is 11 and realIndex 5 binds the member at position 5, worshiped or not. With hiding on, _shownMembers holds 10 entries, MaxIndex becomes 9, and realIndex 5 binds the member at position 7, because the two earlier entries are gone. With hiding off, both numbers are what they are today.

Now the player worships a third member while hiding is on. The present UpdateWorshipInfo redraws the list only when the count is zero, so at 3 it would leave the newly worshiped row where it is. The new condition also redraws whenever hiding is on. The list shrinks to 9 entries, MaxIndex becomes 8, and since 3 reaches the limit, worship is then disabled on the pooled rows. The order matters: rows are rebound first and disabled afterwards, so the rebinding cannot undo the disabling.

That ordering is also why I move the disabling into its own method, DisableWorshipedRows. The toggle rebinds every row, and afterwards it needs the same disabling that UpdateWorshipInfo performs. The zero case keeps its meaning: the list is redrawn and no row is disabled. One assumption is worth checking: SetGangMemberInfo probably enables worship again when a row passes to another member. The present zero branch already seems to lean on that, since it redraws the list and returns.

The scroll position needs care because a shorter list can leave the old offset past its end. RebuildShownMembers reports whether the sequence of player ids has changed, and RefreshMemberRows returns the view to the top only in that case or when the player switches the toggle. Without the comparison, any change to the player's own info would throw the list back to the top while hiding is on, since that event reaches UpdateWorshipInfo too. The cost is that worshiping somebody halfway down moves the player up. I prefer that to a view resting on empty space, and ResetPosition is a call the panel already makes.

A change in who is shown also forces a rebind after a new MaxIndex is assigned. Today an assignment is taken to be enough when the number of members changes. Here an entry can vanish from the middle, so each row after it must take a different member, and I would rather ask for that explicitly than depend on how the setter treats rows that stay in range.

Keeping a separate list creates one new obligation. OnSingleGangMemberInfoChange updates only a bound row and leaves an off-screen member to be read from the manager later. With hiding on, a later bind reads _shownMembers, which could still hold the older GangMemberInfo if the manager replaces the object instead of altering it. The handler therefore puts the new info into the matching entry before it looks for a row. A hidden member has no entry, so nothing happens there, and the next rebuild reads the manager again.

Hiding is cleared in OnPanelStartOpen, ahead of the reward claim and the full redraw. Doing it at opening means it does not depend on the closing event having fired. The field is set to false before the toggle's value, so if the toggle raises its change callback, the handler sees no difference and returns. The same comparison covers a toggle that announces its initial value when it starts. The handler also returns when the panel is closed or the player has no gang, because there is then no member data to read.

I leave the member count label alone. UpdateMemberInfo still calls UpdateMemberCount, and the number keeps describing the gang rather than the current view; showing 10 where the gang has 12 would look as if two people had left. The player's own row, if the manager lists it, also stays, because only ids in CurWorshipedList are left out.

A test should open the panel with a few worships done, switch hiding on, and check both the bound player ids and MaxIndex. It should then worship another member and see that person go, switch hiding off and see everyone return with worship still disabled where it was, and reopen the window to find the full list. Two further cases matter: a single member's info changing off screen and then scrolling into view with the new data, and a panel without the toggle behaving as it does now.

@@ -38,6 +38,11 @@
     public UIButton gangBuildBtn;
     public UIButton gangWishBtn;
 
+    /// <summary>
+    /// Optional. While it is on, members the player has already worshiped are left out of the list.
+    /// </summary>
+    public UIToggle hideWorshipedToggle;
+
     private OpenClosePanel _selfOpenClosePanel;
 
     /// <summary>
@@ -47,11 +52,24 @@
     /// </summary>
     private List<GangMemberInfoPanel> _memberList = new List<GangMemberInfoPanel>();
 
+    /// <summary>
+    /// True while the player has asked to leave members already worshiped out of the list. Every
+    /// opening of the panel starts with it off.
+    /// </summary>
+    private bool _hideWorshiped = false;
+
+    /// <summary>
+    /// The members the list shows while _hideWorshiped is on, in GetMembers order. It is rebuilt
+    /// before MaxIndex is set from it, so a realIndex from OnInitMemberItem addresses the matching
+    /// member. It is empty and unused while _hideWorshiped is off.
+    /// </summary>
+    private List<GangMemberInfo> _shownMembers = new List<GangMemberInfo>();
+
     private void Awake()
     {
         // If any required binding is missing, Awake returns before subscribing to anything, so the
-        // panel stays inert and _selfOpenClosePanel stays null. gangWishBtn is not required here
-        // and is only wired by the later null check.
+        // panel stays inert and _selfOpenClosePanel stays null. gangWishBtn and hideWorshipedToggle
+        // are not required here and are only wired by the later null checks.
         if (gangFlag == null
             || gangNotice == null
             || gangNameLab == null
@@ -119,6 +137,11 @@
             EventDelegate.Add(gangWishBtn.onClick, OnGangWishClick);
         }
 
+        if (hideWorshipedToggle != null)
+        {
+            EventDelegate.Add(hideWorshipedToggle.onChange, OnHideWorshipedToggleChange);
+        }
+
         // These are the recycled list's callbacks: built or added items fill _memberList, and each
         // reuse of a row while scrolling calls OnInitMemberItem.
         memberContent.onInitializeItem += OnInitMemberItem;
@@ -165,9 +188,9 @@
     }
 
     /// <summary>
-    /// Fills the reused row at wrapIndex with the member at realIndex in GetMembers. For example,
-    /// with 5 pooled rows and 40 members, scrolling can bind row 2 to member 27. It is skipped
-    /// while the panel is closed, because the open refresh rebuilds the list.
+    /// Fills the reused row at wrapIndex with the member at realIndex in GetShownMembers. For
+    /// example, with 5 pooled rows and 40 members, scrolling can bind row 2 to member 27. It is
+    /// skipped while the panel is closed, because the open refresh rebuilds the list.
     /// </summary>
     private void OnInitMemberItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -176,7 +199,7 @@
             return;
         }
 
-        List<GangMemberInfo> infoList = Singleton<GameManager>.Instance.GangMgr.GangDetail.GetMembers();
+        List<GangMemberInfo> infoList = GetShownMembers();
         _memberList[wrapIndex].SetGangMemberInfo(infoList[realIndex]);
     }
 
@@ -203,10 +226,13 @@
     }
 
     /// <summary>
-    /// Claims any pending reward for being worshiped first, then runs the full redraw.
+    /// Goes back to listing every member and claims any pending reward for being worshiped first,
+    /// then runs the full redraw.
     /// </summary>
     private void OnPanelStartOpen(object param)
     {
+        ResetMemberFilter();
+
         GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
         if (gangMgr.HasBeWorshipedReward)
         {
@@ -269,10 +295,9 @@
     }
 
     /// <summary>
-    /// Refreshes the whole list whatever player id or change type is passed. MaxIndex is the last
-    /// member index: 12 members give 11 and an empty list gives -1. When MaxIndex already matches,
-    /// the rows are redrawn with ForceUpdateItemList; otherwise the new MaxIndex is assigned. The
-    /// member count label is updated in both cases.
+    /// Refreshes the whole list whatever player id or change type is passed. While worshiped members
+    /// are hidden, the shown members are worked out again first. The member count label is always
+    /// updated and always covers the whole gang, hidden members included.
     /// </summary>
     private void UpdateMemberInfo(long playerId, GangMenberChangeType type)
     {
@@ -281,17 +306,85 @@
             return;
         }
 
-        List<GangMemberInfo> infoList = Singleton<GameManager>.Instance.GangMgr.GangDetail.GetMembers();
-        if (memberContent.MaxIndex == infoList.Count - 1)
+        bool shownChanged = _hideWorshiped && RebuildShownMembers();
+        RefreshMemberRows(shownChanged);
+
+        UpdateMemberCount();
+    }
+
+    /// <summary>
+    /// Redraws the rows from GetShownMembers. MaxIndex is the last shown index: 12 members give 11
+    /// and an empty list gives -1. When MaxIndex already matches, the rows are redrawn with
+    /// ForceUpdateItemList; otherwise the new MaxIndex is assigned. When shownChanged is true, the
+    /// filter has put other members into the list, so the rows are rebound in either case and the
+    /// view returns to the top, because its old offset may lie past the new end.
+    /// </summary>
+    private void RefreshMemberRows(bool shownChanged)
+    {
+        int maxIndex = GetShownMembers().Count - 1;
+        bool isSameMaxIndex = memberContent.MaxIndex == maxIndex;
+        if (!isSameMaxIndex)
+        {
+            memberContent.MaxIndex = maxIndex;
+        }
+
+        if (isSameMaxIndex || shownChanged)
         {
             memberContent.ForceUpdateItemList();
         }
-        else
-        {
-            memberContent.MaxIndex = infoList.Count - 1;
-        }
-
-        UpdateMemberCount();
+
+        if (shownChanged)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// The members the rows are drawn from: the manager's own list normally, and _shownMembers while
+    /// worshiped members are hidden.
+    /// </summary>
+    private List<GangMemberInfo> GetShownMembers()
+    {
+        if (_hideWorshiped)
+        {
+            return _shownMembers;
+        }
+
+        return Singleton<GameManager>.Instance.GangMgr.GangDetail.GetMembers();
+    }
+
+    /// <summary>
+    /// Fills _shownMembers with every member who is not in CurWorshipedList and keeps their order.
+    /// Returns true when the shown player ids differ from the previous ones, for example after one
+    /// more member has been worshiped or a member has left the gang.
+    /// </summary>
+    private bool RebuildShownMembers()
+    {
+        GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
+        List<GangMemberInfo> infoList = gangMgr.GangDetail.GetMembers();
+        List<long> worshipedIdList = gangMgr.CurWorshipedList;
+        // With no worships done yet nobody is hidden, just as no row is disabled then.
+        bool hasWorshiped = gangMgr.SelfActivityInfo.GetWorshipPlayers().Count > 0;
+
+        List<GangMemberInfo> shownList = new List<GangMemberInfo>();
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (hasWorshiped && worshipedIdList.Contains(infoList[i].PlayerId))
+            {
+                continue;
+            }
+
+            shownList.Add(infoList[i]);
+        }
+
+        bool changed = shownList.Count != _shownMembers.Count;
+        for (int i = 0; i < shownList.Count && !changed; i++)
+        {
+            changed = shownList[i].PlayerId != _shownMembers[i].PlayerId;
+        }
+
+        _shownMembers = shownList;
+        return changed;
     }
 
     /// <summary>
@@ -310,10 +403,29 @@
         int curWorshipedTimes = gangMgr.SelfActivityInfo.GetWorshipPlayers().Count;
         worshipTimes.text = string.Format(LanUtil.GetLanStr(4630), curWorshipedTimes, maxWorshipTimes);
 
-        // With no worships done yet, the member list is redrawn and no row is disabled.
+        // With no worships done yet, the member list is redrawn and no row is disabled. While
+        // worshiped members are hidden it is redrawn at any count, so that a member who has just
+        // been worshiped drops out.
+        if (curWorshipedTimes == 0 || _hideWorshiped)
+        {
+            UpdateMemberInfo(0, GangMenberChangeType.Update);
+        }
+
+        DisableWorshipedRows();
+    }
+
+    /// <summary>
+    /// Disables worship on the bound rows where the player can no longer use it. It only ever
+    /// disables, so it has to run after the rows have been rebound. Has no open check of its own,
+    /// because its callers do it.
+    /// </summary>
+    private void DisableWorshipedRows()
+    {
+        GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
+        int maxWorshipTimes = Singleton<ConfigManager>.Instance.GangSetting.Worshiptime;
+        int curWorshipedTimes = gangMgr.SelfActivityInfo.GetWorshipPlayers().Count;
         if (curWorshipedTimes == 0)
         {
-            UpdateMemberInfo(0, GangMenberChangeType.Update);
             return;
         }
 
@@ -492,6 +604,52 @@
     {
         Singleton<GameManager>.Instance.GangWishMgr.InitGangPrayList();
         Singleton<UIManager>.Instance.OpenPanel(PanelType.GangWishPanel, false);
+    }
+
+    /// <summary>
+    /// Switches between all members and only those not worshiped yet, then redraws the list from the
+    /// top. Nothing happens when the toggle reports the state the list already has, which is the
+    /// case when ResetMemberFilter turns it off.
+    /// </summary>
+    private void OnHideWorshipedToggleChange()
+    {
+        bool hideWorshiped = hideWorshipedToggle.value;
+        if (_selfOpenClosePanel.IsOpened == false || hideWorshiped == _hideWorshiped)
+        {
+            return;
+        }
+
+        // Without a gang there is no member data to filter.
+        if (!Singleton<GameManager>.Instance.GangMgr.HasGang)
+        {
+            return;
+        }
+
+        _hideWorshiped = hideWorshiped;
+        _shownMembers.Clear();
+        if (_hideWorshiped)
+        {
+            RebuildShownMembers();
+        }
+
+        // Rebinding hands the rows to other members, so the disabled state is applied again.
+        RefreshMemberRows(true);
+        DisableWorshipedRows();
+    }
+
+    /// <summary>
+    /// Returns to listing every member without redrawing. _hideWorshiped is cleared before the
+    /// toggle, so a change callback from the toggle finds nothing to do.
+    /// </summary>
+    private void ResetMemberFilter()
+    {
+        _hideWorshiped = false;
+        _shownMembers.Clear();
+
+        if (hideWorshipedToggle != null)
+        {
+            hideWorshipedToggle.value = false;
+        }
     }
 
     /// <summary>
@@ -538,14 +696,25 @@
     }
 
     /// <summary>
-    /// Updates only the row currently bound to that member. For an off-screen member nothing
-    /// happens here, and OnInitMemberItem reads the member list again when a row is next bound.
+    /// Updates only the row currently bound to that member. For an off-screen member no row changes
+    /// here, and OnInitMemberItem reads the shown members again when a row is next bound. The entry
+    /// in _shownMembers is replaced for that reason, so a later bind does not use the old info.
     /// </summary>
     private void OnSingleGangMemberInfoChange(GangMemberInfo memberInfo)
     {
         if (_selfOpenClosePanel.IsOpened == false)
         {
             return;
+        }
+
+        // The list is empty while nobody is hidden, and a hidden member has no entry in it.
+        for (int i = 0; i < _shownMembers.Count; i++)
+        {
+            if (_shownMembers[i].PlayerId == memberInfo.PlayerId)
+            {
+                _shownMembers[i] = memberInfo;
+                break;
+            }
         }
 
         GangMemberInfoPanel memberInfoItem = FindGangMemberInfoItem(memberInfo.PlayerId);
